The summoned puppet is held in one static field shared by every HeroMagicCallSkill instance, but nothing records which cast it belongs to. When a later cast replaces the puppet, the earlier instance keeps working as if the puppet were still its own. Its EndWork then hides the newer puppet and hands back a cell that puppet is still standing on. The replaced puppet also keeps a death callback into the old instance. Only the cast that summoned the current puppet should manage it. A cast whose puppet has been taken over should simply stop.

Today the skill keeps its puppet in `static protected Actor puppet`, so all instances see the same one. The comment on that field says so openly: a new cast replaces any earlier one. InitPuppet hides the old puppet, removes it from `GameData.puppetList`, pushes its `MatrixPos` back into `GameData.usableGridList`, and then creates a new puppet on a random free cell. Nothing records which instance made the new puppet. The skill factory builds a fresh `HeroMagicCallSkill` for `SkillType.eMagicCall`, so two live instances sharing that one field is an ordinary situation, not a corner case.

The trouble starts once the first instance has lost its puppet. Its DoWork only checks whether `puppet` is null or `eDied`. The newer puppet is alive, so the old instance falls through to `base.DoWork()` and carries on as though it still had a puppet. Its EndWork checks `if (puppet)` and then hides whatever puppet is current, removes it from `puppetList`, adds its cell back to `usableGridList` and nulls the field. In other words, it tears down the second cast's puppet. On the second cast's next DoWork, `puppet == null` sends it into ReInitPuppet and CancelSkill, so the newer cast is cancelled by the older one finishing.

Here is a concrete run. The free cells are (0,3) and (1,3). Cast A picks index 0, so its puppet stands on (0,3) and the list is [(1,3)]. Cast B dismisses A's puppet, giving [(1,3),(0,3)], and picks, say, (1,3), leaving [(0,3)]. When A ends, the present code adds (1,3) back, so the list becomes [(0,3),(1,3)]. That list contains the cell of a puppet that was just hidden, and B is then cancelled. The outcome I want is that A's EndWork leaves everything alone: the list stays [(0,3)] and B's puppet stays on (1,3).

A second, quieter problem is the death callback. InitPuppet sets `(puppet as Puppet).onDied = DiedHandler` on each new puppet, but the old puppet is only deactivated when it is replaced. Its onDied still points at the old instance. If anything later drives that hidden puppet to death, the old instance runs ReInitPuppet and CancelSkill in response to a puppet that is no longer in play.

I can see two broad fixes. One is to make the puppet per-instance by dropping the static. That contradicts the documented rule that a new cast replaces any earlier one, and it would let two puppets exist at once. The other is to keep the single shared puppet and add a shared `static protected HeroMagicCallSkill puppetOwner` recording which instance summoned it. I take the second. It keeps the one-puppet rule and the cell bookkeeping exactly as they are, and only decides who may act on the puppet.

The teardown code is already duplicated in InitPuppet and EndWork. It now also has to clear the callback and the owner, so I move it into one static `DismissPuppet`. That method nulls `onDied`, hides the puppet, removes it from `puppetList` and returns its cell. It then sets both `puppet` and `puppetOwner` to null. The cast `(puppet as Puppet)` is safe here for the same reason it is safe in InitPuppet: the field is only ever assigned from `Puppet.CreateModel`. Setting `onDied` to null during a death callback is also harmless, because the running delegate has already been read.

InitPuppet calls DismissPuppet whoever owns the old puppet, because replacing it is the intended behaviour. After assigning `onDied = DiedHandler` it sets `puppetOwner = this`. The handler and the ownership are therefore always set together by the same cast. `puppet` is written only inside this class and through the `ref` passed to `duplicateHero` before the owner is set, and ReInitPuppet lives elsewhere and cannot touch the new owner field. So a non-null puppet always has an owner, apart from a Unity-destroyed object, and DismissPuppet handles that case with its `!= null` check.

In DoWork, a new branch comes before the dead-or-missing check. If `puppet != null && puppetOwner != this`, the instance calls CancelSkill and returns false. It does not call ReInitPuppet, because recovering the puppet is the new owner's business. The existing `puppet == null || eDied` branch stays as it is for the owner and for the no-puppet case. I rely on Init running before the first DoWork. That is probably so, because otherwise the existing null-puppet branch would cancel every cast before it could summon anything. It should still be checked against SkillBase.

EndWork dismisses only when `puppetOwner == this`. CancelSkill probably ends in EndWork, so this check is also what stops the takeover branch from tearing down the new puppet. DiedHandler gains an early return for non-owners. Clearing `onDied` on dismissal should already make that unreachable, but the check makes the rule explicit in the place where a stray callback would do the most damage. The file header and the field comment change to describe ownership. The comment beside the old release block in InitPuppet changes to say the former owner notices the takeover on its next DoWork.

Some cases must keep working as before. If the same instance recasts, the owner is `this`, so InitPuppet dismisses and re-summons as it always has. If the owner's puppet dies, either DoWork or DiedHandler runs ReInitPuppet and CancelSkill as before, and the owner's EndWork returns the cell. If DoWork finds no puppet at all, it behaves as before whatever `puppetOwner` holds, because the new branch requires a non-null puppet.

A test should run two instances. Cast A, then cast B, then end A. The checks are that B's puppet is still active and still in `puppetList`, that `usableGridList` does not contain B's puppet's cell, and that A's next DoWork returns false without replacing B's puppet. A second test kills the replaced puppet after B's cast and checks that A's DiedHandler is not invoked. A third ends B and checks that B's cell is returned exactly once.

@@ -2,8 +2,10 @@
  * Summons a copy of the hero as a puppet on a random free grid cell. Init needs usableGridList to
  * be non-empty; InitPuppet then replaces any existing puppet, copies the hero into the new one and
  * removes the chosen cell from the list. A dead or missing puppet triggers ReInitPuppet and
- * CancelSkill, either through DoWork or through the puppet's onDied handler. EndWork hides the
- * puppet and returns its cell.
+ * CancelSkill, either through DoWork or through the puppet's onDied handler. The instance that
+ * cast the puppet owns it: an instance whose puppet has been taken over by a later cast cancels
+ * itself without touching the puppet, and only the owner's EndWork hides the puppet and returns
+ * its cell.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// Static, so every instance shares one puppet, and a new cast replaces any earlier one.
     /// </summary>
     static protected Actor puppet = null;
+
+    /// <summary>
+    /// The instance whose cast created the current puppet. Only this instance may dismiss the
+    /// puppet or react to its death; null while no puppet is out.
+    /// </summary>
+    static protected HeroMagicCallSkill puppetOwner = null;
 
     public HeroMagicCallSkill()
     {
@@ -42,16 +50,10 @@
     public void InitPuppet()
     {
 
-        // The old puppet's cell goes back into the list before the pick, so it can be chosen
-        // again.
-        if(puppet != null)
-        {
-            puppet.gameObject.SetActive(false);
-            GameData.puppetList.Remove(puppet);
-            GameData.usableGridList.Add(puppet.MatrixPos);
-
-            puppet = null;
-        }
+        // The old puppet is dismissed whoever owns it, and its cell goes back into the list
+        // before the pick, so it can be chosen again. Its former owner notices the takeover on
+        // its next DoWork and cancels itself.
+        DismissPuppet();
 
         // Picked cell is removed from usableGridList below, so two puppets never share a cell.
         int index = UnityEngine.Random.Range(0, GameData.usableGridList.Count);
@@ -64,9 +66,11 @@
         puppet.MatrixPos = pos;
         (owner as Hero).duplicateHero(ref puppet);
         // After the hero is copied in, onDied is pointed at DiedHandler, so a puppet death runs
-        // the same recovery as DoWork.
+        // the same recovery as DoWork. This instance becomes the owner at the same moment, so
+        // the handler and the ownership always belong to the same cast.
         puppet.RefreshInTheNextFrame();
         (puppet as Puppet).onDied = DiedHandler;
+        puppetOwner = this;
 
         //移除暗格子列表
         GameData.usableGridList.Remove(pos);
@@ -78,6 +82,15 @@
         if (!isWorking)
         {
             isWorking = true;
+        }
+
+        // A puppet that another cast has taken over is not this instance's to recover: it stops
+        // and leaves the puppet, its cell and its death handler to the new owner.
+        if (puppet != null && puppetOwner != this)
+        {
+            CancelSkill();
+
+            return false;
         }
 
         if (puppet == null || puppet.state == ActorState.eDied)
@@ -97,14 +110,29 @@
     public override void EndWork()
     {
         base.EndWork();
-        if (puppet)
+        // Only the owner dismisses the puppet. An instance that lost it to a later cast must not
+        // hide that cast's puppet or hand back a cell the puppet is still standing on.
+        if (puppetOwner == this)
+            DismissPuppet();
+    }
+
+    /// <summary>
+    /// Hides the current puppet, drops it from puppetList and returns its cell to usableGridList,
+    /// which keeps the list complete for the next cast. onDied is cleared first, so a puppet that
+    /// is no longer in play cannot call back into the skill that summoned it.
+    /// </summary>
+    static protected void DismissPuppet()
+    {
+        if (puppet != null)
         {
+            (puppet as Puppet).onDied = null;
             puppet.gameObject.SetActive(false);
             GameData.puppetList.Remove(puppet);
-            // Returning the cell keeps usableGridList complete for the next cast.
             GameData.usableGridList.Add(puppet.MatrixPos);
-            puppet = null;
         }
+
+        puppet = null;
+        puppetOwner = null;
     }
 
     /// <summary>
@@ -113,6 +141,11 @@
     /// </summary>
     public void DiedHandler()
     {
+        // onDied is cleared on dismissal, so only the owner should get here; the check keeps a
+        // stray call from an earlier cast from cancelling the skill that now holds the puppet.
+        if (puppetOwner != this)
+            return;
+
         ReInitPuppet();
         CancelSkill();
     }
